When the guild gift result window opens, every award appears at once. After opening a batch of boxes the player gets a full list with no sense of each box being opened, and a quick tap on confirm dismisses it before anything has been read.

The awards on screen should appear one after another, in result order, shortly after the window opens. Pressing confirm or escape while they are still appearing should show them all straight away, and only the next press should close the window. Scrolling on to further results must never show blank rows.

The window does all its display work in one go. InitWindow activates each pooled award item that has a result, fills it through DisplayAward and deactivates the others, so by the time the player can look at the list it is already complete. Nothing in that path has any notion of time. The confirm handler is just as blunt: BtnClose_OnClick calls CloseWindow unconditionally, so the first tap always ends the window, however early it comes.

What I want is a short reveal laid over the existing binding, not a second way of binding. The items still get their data in InitWindow exactly where they get it now, and only their visibility is delayed. That keeps the results list, the item component and the scroll list out of the feature. The model that opens this window by name with its result biz does not need to know either, because the reveal needs no information beyond what the biz already carries.

The obvious tool is already there: SetActive, which InitWindow uses for surplus items. I decide against it for the reveal. An inactive row normally drops out of a layout group, and the recycling scroll list probably depends on its rows having their positions and sizes from the start. Scaling rows from zero has a similar risk if anything measures their corners. A CanvasGroup alpha changes only what is drawn, so the rows stay active and laid out as they are today. OnInitGUI therefore pairs each collected item with a CanvasGroup, reusing one that is on the item and adding one where there is none.

The timing splits naturally in two. InitWindow ends by setting every alpha to zero, and OnAfterOpen starts the reveal right after it attaches the confirm listener. InitWindow probably runs before OnAfterOpen, since the open sequence appears to subscribe first, and that order should be confirmed in the base window. Starting the coroutine late also matters because Unity refuses to start one on an inactive object, and the hierarchy should be active by then. I run it on btnClose, which is certainly a MonoBehaviour, while I would only be assuming that of the window class itself.

Take a pool of five items and three results. Under the present lines items 0 to 2 are active and fully drawn as soon as InitWindow returns, and items 3 and 4 are inactive. Under the new ones the same three are active and filled, but at alpha 0. The reveal lasts 0.1 times 2 plus 0.2, which is 0.4 seconds. At 0.2 seconds item 0 has alpha 1, item 1 has 0.5 and item 2 is still at 0. At the end FinishReveal puts every group at 1, including those of the two inactive items, which stay inactive. The printed number is not part of the animation and should remain the total.

Next, the same example with a confirm tap at 0.2 seconds. Today that tap closes the window. With the reveal running, BtnClose_OnClick sees a live revealRoutine, calls FinishReveal and returns, so all three awards are at full alpha and the window stays open. The next tap finds revealRoutine null and reaches CloseWindow as before. Escape should behave the same, and a press that completes the reveal still counts as handled, so it does not leak to whatever lies underneath. The summary on OnEscapeClick needs a sentence for this, because a handled press no longer always means a closing window.

Scrolling is the case most likely to go wrong. The scroll list recycles rows, so a drag during the reveal can bind a later result to a row whose alpha is still partial. ShowOneGiftResult is where that becomes known: an index at or beyond the pool length means the list has moved past its first set of rows, and I finish the reveal at that point. With five items, a bind for index 5 ends it, while binds for 0 to 4 leave it running. That distinction matters because the list may bind its initial rows itself, and this should not cancel the effect.

There are a few smaller edges. With no results, or no pooled items, there is nothing to reveal, so StartReveal goes straight to FinishReveal and the first confirm closes the window. That guard also ensures the coroutine always reaches its first yield before StartCoroutine returns, so revealRoutine can never be assigned after the reveal has already finished. I advance time with unscaledDeltaTime so a paused time scale cannot leave awards invisible. A row at alpha 0 can still receive a tap for a fraction of a second, which I accept.

Closing has to clean up too. The window may be closed by something other than its own button, so OnPreClose calls FinishReveal before the base call. That stops the coroutine and leaves every alpha at 1, with no half-faded state carried over if the same window object is opened again. InitWindow then sets the alphas back to zero for the next set of results.

A play mode test should pin down the parts that interact. With three results and five items, all three rows are active and bound at setup, become opaque in index order, and are all at alpha 1 afterwards. One confirm press during the reveal leaves the window open with full alphas, and a second closes it. A bind for an index equal to the pool length during the reveal makes every row opaque at once. Finally, an empty result list closes on the first press, which guards against a reveal that never ends.

@@ -3,8 +3,11 @@
  * prints how many results there are, and fills a recycling scroll list with one award entry per
  * result. Award items already under the scroll content are filled directly at setup. The scroll
  * list calls back into the same per-row method to bind whichever result index a row is showing.
+ * Once the window is open the filled items fade in one after another; confirming during that
+ * reveal shows all of them at once, and only the next confirm closes the window.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,15 @@
 
     private GuildGiftAwardInfiniteItem[] awardInfiniteItems;
 
+    // Seconds between the starts of two neighbouring awards, and the fade-in time of each one.
+    private const float RevealInterval = 0.1f;
+    private const float RevealFadeTime = 0.2f;
+
+    // Same order and length as awardInfiniteItems.
+    private CanvasGroup[] awardCanvasGroups;
+    // Not null only while the awards are still appearing.
+    private Coroutine revealRoutine;
+
     private GuildChestOpenResultBiz biz;
 
     protected override void OnInitGUI() {
@@ -26,6 +38,14 @@
         // Without the includeInactive flag, only award items that are active at this moment are
         // collected, so the pool is whatever the prefab has enabled.
         awardInfiniteItems = scrollRect.content.GetComponentsInChildren<GuildGiftAwardInfiniteItem>();
+        awardCanvasGroups = new CanvasGroup[awardInfiniteItems.Length];
+        for (int i = 0; i < awardInfiniteItems.Length; i++) {
+            CanvasGroup group = awardInfiniteItems[i].GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = awardInfiniteItems[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            awardCanvasGroups[i] = group;
+        }
     }
 
     protected override void OnPreOpen() {
@@ -41,10 +61,12 @@
     protected override void OnAfterOpen() {
         base.OnAfterOpen();
         btnClose.onClick.AddListener(BtnClose_OnClick);
+        StartReveal();
     }
 
     protected override void OnPreClose() {
         btnClose.onClick.RemoveAllListeners();
+        FinishReveal();
         base.OnPreClose();
     }
 
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Returns true to mark the escape press as handled, but only while the window is fully opened;
-    /// otherwise it returns false and lets the press pass on.
+    /// otherwise it returns false and lets the press pass on. A press while the awards are still
+    /// appearing is handled too, but shows them all instead of closing the window.
     /// </summary>
     public bool OnEscapeClick() {
         if (windowState == WindowState.Opened) {
@@ -65,6 +88,10 @@
     }
 
     private void BtnClose_OnClick() {
+        if (revealRoutine != null) {
+            FinishReveal();
+            return;
+        }
         Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
     }
 
@@ -81,9 +108,52 @@
                 awardInfiniteItems[i].gameObject.SetActive(false);
             }
         }
+        // The rows stay active so the list keeps its layout; StartReveal fades them in.
+        SetAwardsAlpha(0f);
+    }
+
+    private void StartReveal() {
+        int count = Mathf.Min(awardInfiniteItems.Length, biz.results.Count);
+        if (count == 0) {
+            FinishReveal();
+            return;
+        }
+        revealRoutine = btnClose.StartCoroutine(RevealAwards(count));
+    }
+
+    private IEnumerator RevealAwards(int _count) {
+        float duration = RevealInterval * (_count - 1) + RevealFadeTime;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            for (int i = 0; i < _count; i++) {
+                awardCanvasGroups[i].alpha = Mathf.Clamp01((elapsed - i * RevealInterval) / RevealFadeTime);
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishReveal();
+    }
+
+    private void FinishReveal() {
+        if (revealRoutine != null) {
+            btnClose.StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        SetAwardsAlpha(1f);
+    }
+
+    private void SetAwardsAlpha(float _alpha) {
+        for (int i = 0; i < awardCanvasGroups.Length; i++) {
+            awardCanvasGroups[i].alpha = _alpha;
+        }
     }
 
     private void ShowOneGiftResult(int _index, RectTransform _rectTransform) {
+        // An index past the pool means the player has scrolled and a row is being reused, so no
+        // row may stay transparent any longer.
+        if (revealRoutine != null && _index >= awardInfiniteItems.Length) {
+            FinishReveal();
+        }
         _rectTransform.GetComponent<GuildGiftAwardInfiniteItem>().DisplayAward(biz.results[_index]);
     }
 }
